When a spin lands three or more bonus symbols, every matching symbol lights up at the same instant, so the player never sees the bonus build across the reels. Show the matching symbols reel by reel, from the first reel to the fifth, with a short pause after each reel that contributes, as long as more symbols are still to come. Reels without a bonus symbol should add no delay. The size of the bonus must already be settled while the symbols are being shown. The bonus panel will start slightly later as a result; which bonus is awarded must not change.

The bonus part of VerificaAcertoBonus counts the cells whose image id is 2 and, from three upwards, switches the matching cells to animate and makes them non-opaque. The cells are handled in order, Rodilho_1 first and Rodilho_5 last, but there is no yield between one reel and the next. Unity therefore draws them all in the same frame, and the order in the code never reaches the player. In a slot game the climb towards the third symbol is the interesting moment, and at present it is lost.

Since the method is already a coroutine, the natural place for the pacing is between the reel groups. After a reel has been lit, the coroutine can wait briefly and then go on to the next. The spin code starts this method with StartCoroutine and ignores anything else about it, so a few extra yields need no change to the signature or to that call.

The pauses bring one ordering problem with them. Today GanhouPremioBonus and ganhou are raised before any cell is lit, while total_bonus is written only in the region after the last cell. That is harmless while everything happens in one frame. Once the reveal spans several frames, anything that reads those members in between would find the win flag up and total_bonus still holding the value of an earlier bonus.

For that reason I settle total_bonus before the flags go up and before the first cell is lit. The block moves inside the branch that already requires three matches, so its last case can be a plain else: with the count at least three, and neither five or more nor exactly four, it can only be three. The values stay as they are: 3 for three, 4 for four, 5 for five or more. Below three nothing is written, just as now.

In its present place each of the three cases also raises GanhouPremioBonus again, although it is already up by then. Once the value comes first, a single raise straight after it says the same thing, so the repeated assignments can go. The three log texts stay exactly as they are. They will merely be written before the symbols light up instead of after.

The next question is when to pause. A fixed wait after each of the first four reels would be the shortest code, but it would leave dead time on reels that show nothing. I want a pause only if the reel just handled lit at least one symbol and at least one matching symbol is still to come. The first condition skips empty reels; the second avoids a useless wait after the last symbol, so the panel can follow at once.

To decide that, I keep a count of matching symbols not yet shown, starting from contaBonus. After each of the first four reels I work out how many of its three positions matched and subtract that number. A small private helper counts the three flags, so the same three-way test is not written out four times. Rodilho_5 needs no such step, since nothing can come after it.

Take image id 2 at 1_1, 3_2 and 5_3. Under the present lines contaBonus is 3, the three cells light together and total_bonus then becomes 3. Under the new lines total_bonus is 3 first, and then Rodilho_1 lights with two symbols left, so there is a pause. Rodilho_2 has no match and goes straight through. Rodilho_3 lights with one left and there is a second pause, Rodilho_4 goes through, and Rodilho_5 finishes. With an interval of 0.4 seconds that is about 0.8 seconds of reveal.

Now take four symbols at 1_1, 1_2, 2_1 and 2_3. Today all four light at once and total_bonus is 4. With the new lines the two on Rodilho_1 light together, two are left, and there is one pause. Rodilho_2 then brings the remaining count to zero, so there is no further wait. Symbols on the same reel still appear together, which is what I want, because the build-up runs across reels and not up and down within one.

The extremes behave sensibly. Three symbols all on Rodilho_1 leave nothing to come, so that reveal happens at once, as today. A symbol on every reel gives the longest reveal, four pauses or about 1.6 seconds. Each wait may run slightly over, because a coroutine resumes on a frame boundary. I consider that total acceptable for a rare event.

I did look at tempo_Execucao as the source of the interval. The caller fills it from tempoExibicaoGanhou, which by its name is probably the time a win stays on display and not the gap between two reels. Tying the pacing to it would couple two things that merely happen to be durations. A named constant beside the other bonus member is clearer and easy to tune.

Another possibility is to replace the fifteen flags with arrays and a loop over reels. That would make the pause appear only once, but it would also rewrite all of the counting and lighting code for a change that is really about timing. The reel groups are already in the right order, so I leave them alone and put the pauses between them. Four short, similar steps are a fair price for leaving the mapping from cells to positions untouched.

One thing still has to be checked in the running game: how a matching cell looks before its turn. It keeps whatever opacoOsQueNaoAcertaram leaves on it, which, going by the name, is probably the dimmed state. That would give a good contrast when the symbol lights up. Even if it is not dimmed, the start of its animation should still mark the moment. It is also worth checking that nothing else restarts or clears these cells during the short waits.

A test should pin the order and the timing. For the first example, only the cell on Rodilho_1 animates in the first frame, while total_bonus is already 3 and GanhouPremioBonus is already up. The cell on Rodilho_3 follows after one interval and the one on Rodilho_5 after two. Three matches on one reel must cause no wait, two matches must light nothing and leave total_bonus alone, and six matches must still give 5. The comments about order, including the summary at the top, have to follow the new sequence as well.

@@ -1,9 +1,10 @@
 /*
  * Handles the bonus and win-line side of Principal. The VerificaAcertoBonus coroutine first waits
  * until every line coroutine flag and the free-play flag are clear. It then counts the fifteen
- * reel cells in ManagerSlot whose image id is 2. For three or more, it highlights those cells,
- * stores the count in total_bonus, starts the PainelBonus animation and, once that panel reports
- * it is finished, calls finalanimacaoBonus to load a bonus scene. processandoCourotine_Bonus stays
+ * reel cells in ManagerSlot whose image id is 2. For three or more, it stores the count in
+ * total_bonus, highlights those cells one reel at a time from Rodilho_1 to Rodilho_5, starts the
+ * PainelBonus animation and, once that panel reports it is finished, calls finalanimacaoBonus to
+ * load a bonus scene. processandoCourotine_Bonus stays
  * raised from the coroutine's start until just before the scene load, or until its end.
  * anima_linha_selecionada separately marks one of twenty win lines for animation with its prize
  * and arrow type.
@@ -21,6 +22,37 @@
     /// loads requested in finalanimacaoBonus.
     /// </summary>
     private static bool SalvouCredito = true;
+
+    /// <summary>
+    /// Seconds between one reel showing its bonus symbols and the next reel that has any.
+    /// </summary>
+    private const float IntervaloRevelacaoBonus = 0.4f;
+
+    /// <summary>
+    /// Counts how many of the three positions of one reel hold a bonus symbol, so the reveal in
+    /// VerificaAcertoBonus knows whether that reel showed anything.
+    /// </summary>
+    private static int contaSimbolosRodilho(bool posicao_1, bool posicao_2, bool posicao_3)
+    {
+        int simbolos = 0;
+
+        if (posicao_1)
+        {
+            simbolos++;
+        }
+
+        if (posicao_2)
+        {
+            simbolos++;
+        }
+
+        if (posicao_3)
+        {
+            simbolos++;
+        }
+
+        return simbolos;
+    }
 
     // toda parte de Bonus
     private IEnumerator VerificaAcertoBonus(float tempo_Execucao, PainelBonus bonus)
@@ -165,13 +197,41 @@
             limpaselecaolinhasSalvandoValor();
             opacoOsQueNaoAcertaram();
 
-            // Raised here, before the panel animation starts; the count branch below sets
-            // GanhouPremioBonus again.
+            #region verificacao valor acumulado
+            // Settled before the first symbol is shown, because the reveal below can span several
+            // frames and total_bonus must not hold an older value meanwhile. A count of 6 or more
+            // is treated as 5. finalanimacaoBonus chooses its scene from that value.
+            if (contaBonus >= 5)
+            {
+                // Only 3, 4 or 5 are ever written to total_bonus here; with fewer than three
+                // matches total_bonus keeps whatever value it already held.
+                total_bonus = 5;
+                DisableLogging.Logger.Log("Bonus caso foi 5");
+            }
+            else if (contaBonus == 4)
+            {
+                total_bonus = 4;
+                DisableLogging.Logger.Log("bonus caso foi 4");
+            }
+            else
+            {
+                total_bonus = 3;
+                DisableLogging.Logger.Log("bonus caso foi 3");
+            }
+            #endregion
+
+            // Raised once total_bonus is known, before the first symbol is shown and before the
+            // panel animation starts.
             ManagerSlot.GanhouPremioBonus = true;
             ganhou = true;
 
+            // Matching symbols not shown yet; a reel is followed by a pause only if it showed at
+            // least one symbol and this count is still above zero.
+            int bonusPorRevelar = contaBonus;
+
             // Cell roda_R_P maps to Rodilho_R's posicao_P_script; only the cells recorded as
-            // matching are switched to animate and made non-opaque.
+            // matching are switched to animate and made non-opaque. Cells of the same reel are
+            // shown together.
             if (_roda_1_1_ativo)
             {
                 Rodilho_1.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
@@ -190,6 +250,13 @@
                 Rodilho_1.objetoRodilhoAnimacao_Script.posicao_3_script.opaco = false;
             }
 
+            int simbolosRodilho = contaSimbolosRodilho(_roda_1_1_ativo, _roda_1_2_ativo, _roda_1_3_ativo);
+            bonusPorRevelar -= simbolosRodilho;
+            if (simbolosRodilho > 0 && bonusPorRevelar > 0)
+            {
+                yield return new WaitForSeconds(IntervaloRevelacaoBonus);
+            }
+
             if (_roda_2_1_ativo)
             {
                 Rodilho_2.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
@@ -208,6 +275,13 @@
                 Rodilho_2.objetoRodilhoAnimacao_Script.posicao_3_script.opaco = false;
             }
 
+            simbolosRodilho = contaSimbolosRodilho(_roda_2_1_ativo, _roda_2_2_ativo, _roda_2_3_ativo);
+            bonusPorRevelar -= simbolosRodilho;
+            if (simbolosRodilho > 0 && bonusPorRevelar > 0)
+            {
+                yield return new WaitForSeconds(IntervaloRevelacaoBonus);
+            }
+
             if (_roda_3_1_ativo)
             {
                 Rodilho_3.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
@@ -226,6 +300,13 @@
                 Rodilho_3.objetoRodilhoAnimacao_Script.posicao_3_script.opaco = false;
             }
 
+            simbolosRodilho = contaSimbolosRodilho(_roda_3_1_ativo, _roda_3_2_ativo, _roda_3_3_ativo);
+            bonusPorRevelar -= simbolosRodilho;
+            if (simbolosRodilho > 0 && bonusPorRevelar > 0)
+            {
+                yield return new WaitForSeconds(IntervaloRevelacaoBonus);
+            }
+
             if (_roda_4_1_ativo)
             {
                 Rodilho_4.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
@@ -244,6 +325,14 @@
                 Rodilho_4.objetoRodilhoAnimacao_Script.posicao_3_script.opaco = false;
             }
 
+            // Last possible pause: nothing can follow Rodilho_5, so it needs no check of its own.
+            simbolosRodilho = contaSimbolosRodilho(_roda_4_1_ativo, _roda_4_2_ativo, _roda_4_3_ativo);
+            bonusPorRevelar -= simbolosRodilho;
+            if (simbolosRodilho > 0 && bonusPorRevelar > 0)
+            {
+                yield return new WaitForSeconds(IntervaloRevelacaoBonus);
+            }
+
             if (_roda_5_1_ativo)
             {
                 Rodilho_5.objetoRodilhoAnimacao_Script.posicao_1_script.animarSimbolo = true;
@@ -263,31 +352,6 @@
             }
             #endregion
         }
-
-        #region verificacao valor acumulado
-        // Counts of 3, 4 or 5 set total_bonus, and a count of 6 or more is treated as 5.
-        // finalanimacaoBonus chooses its scene from that value.
-        if (contaBonus >= 5)
-        {
-            // Only 3, 4 or 5 are ever written to total_bonus here; with fewer than three matches
-            // total_bonus keeps whatever value it already held.
-            total_bonus = 5;
-            DisableLogging.Logger.Log("Bonus caso foi 5");
-            ManagerSlot.GanhouPremioBonus = true;
-        }
-        else if (contaBonus == 4)
-        {
-            total_bonus = 4;
-            DisableLogging.Logger.Log("bonus caso foi 4");
-            ManagerSlot.GanhouPremioBonus = true;
-        }
-        else if (contaBonus == 3)
-        {
-            total_bonus = 3;
-            DisableLogging.Logger.Log("bonus caso foi 3");
-            ManagerSlot.GanhouPremioBonus = true;
-        }
-        #endregion
 
         if (contaBonus >= 3)
         {
